Offering and launching "break into line" does more work than needed on heavily covered lines: availability can gather the line's relevant tests twice, and launching orders all of them to use one. Make both cheaper, with the same availability and the same test chosen.

Two spots do work that grows with the number of tests covering a line. Execute runs every relevant test through OrderByDescending and ThenBy and then takes only the first. On .NET Framework that buffers the whole sequence, computes both keys for each element and sorts everything. The availability check calls GetRelevantTests once for the "more than one" comparison and, when that fails, again for the "more than zero" one. That check probably runs each time a menu is built, and GetRelevantTests probably assembles its result on each call, though that still has to be checked.

Picking a minimum needs no ordering, so I walk the tests once and keep the best so far. I considered Aggregate, but it throws on an empty sequence, whereas FirstOrDefault yields a default value. Starting from FirstOrDefault and looping keeps that outcome, because the loop body never runs when there are no tests. Newer runtimes already shortcut a sort followed by FirstOrDefault, so the gain there is smaller, but the loop does not depend on that.

The choice must stay identical. A test that ran and failed beats any other; otherwise names decide, through Comparer<string>.Default, which is what ThenBy uses for strings. The sort is stable, so among equal names the earliest test wins; replacing only on a strictly smaller name preserves that. With passed "A", failed "C" and failed "B", the present lines order them B, C, A and take "B". The loop starts at "A", moves to "C" because it failed, then to "B" on name, giving "B" as well.

For availability, one count serves both comparisons. With one relevant test and no UnderCursorContext, both forms give false, but the present one gathers the tests twice and the new one once. Tests should pin down failed before passed, the name tie-break, the first of two equal names, and availability at zero, one and two relevant tests with and without the under-cursor context.

@@ -66,13 +66,20 @@
             // run starts.
             debugger.SetTemporaryBreakpoint(selecedLine.DocumentFilePath, selecedLine.LineNumber);
 
-            // Sorting the boolean in descending order puts tests that ran and failed first, and
+            // A single pass keeps the best test so far: one that ran and failed beats any other, and
             // ties are broken by name. For example, with failed "B" and passed "A", "B" is chosen.
-            var testTargeted = marker.GetRelevantTests()
-                .Select(t => t.Test)
-                .OrderByDescending(x => x.HasRun && x.IsFail)
-                .ThenBy(x => x.DisplayName)
-                .FirstOrDefault();
+            var relevantTests = marker.GetRelevantTests().Select(t => t.Test);
+            var testTargeted = relevantTests.FirstOrDefault();
+            foreach (var test in relevantTests)
+            {
+                var testFailed = test.HasRun && test.IsFail;
+                var targetedFailed = testTargeted.HasRun && testTargeted.IsFail;
+
+                if (testFailed != targetedFailed
+                    ? testFailed
+                    : Comparer<string>.Default.Compare(test.DisplayName, testTargeted.DisplayName) < 0)
+                    testTargeted = test;
+            }
 
             EngineActionRequester.QueueCodeWithinEngine(() =>
             {
@@ -97,10 +104,10 @@
             if (contextualObjects.OfType<SelectedDocumentLine>().Count() != 1)
                 return false;
 
-            var coverageMarker = coverageMarkers.Single();
+            var relevantTestCount = coverageMarkers.Single().GetRelevantTests().Count;
             // Without an under-cursor context at least two relevant tests are needed. For example,
             // one covering test and no UnderCursorContext gives false.
-            return coverageMarker.GetRelevantTests().Count > 1 || (coverageMarker.GetRelevantTests().Count > 0 && contextualObjects.OfType<UnderCursorContext>().Any());
+            return relevantTestCount > 1 || (relevantTestCount > 0 && contextualObjects.OfType<UnderCursorContext>().Any());
         }
 
         public Image Image => ContextualCommandResources.DebugBreak;
